The code that receives a new model in the view model base class repeats the same type checks and casts several times for a single value, which hides a simple rule behind noise. Make each place settle the type once, with behaviour unchanged, so the model handling is easier to read and maintain.

A model arrives in two places here, and both ask about types more often than they need to. The explicit IViewModel.Model setter tests value is M, then casts the same value to M in one branch and assigns default(M) in the other, so two assignments to Model express one choice. The static OnModelChanged callback converts d to ViewModelBase<M> three times, once per statement, although d cannot change between them. Nothing is wrong in the results; the cost is that a reader has to check that the repeated expressions really match.

In the setter I use a type pattern, so the test and the typed value come from one expression and a single assignment remains. The setter can then be expression-bodied, like the getter beside it. In the callback I keep the converted object in a local. I stay with the as conversion instead of switching to a direct cast: a direct cast would raise a different exception if d were ever of another type, and a tidy-up should not alter that. A shared conversion helper would be excessive, because one place converts a model value and the other converts the owning object.

With M as string, assigning "abc" through the interface gives Model "abc" before and after, and assigning 42 gives null both ways. With M as int, assigning null fails the type test and gives 0 in both forms. WizardDataBase uses object as M, so any non-null value there passes through untouched and null stays null.

The order inside the callback matters and must survive: _hasModel is set first, then the virtual OnModelChanged runs, and only then is ViewHost read and asked to SetModelFromViewModel. ViewHost is still read after the virtual call, so a host replaced by an override is the one that gets told. A test should pin down the matching, mismatching and null assignments through IViewModel, and that _hasModel is already updated when an override runs.

@@ -158,17 +158,7 @@
     object IViewModel.Model
     {
       get => Model;
-      set
-      {
-        if (value is M)
-        {
-          Model = (M)value;
-        }
-        else
-        {
-          Model = default(M);
-        }
-      }
+      set => Model = value is M model ? model : default(M);
     }
 
     /// <summary>
@@ -320,9 +310,10 @@
     /// </summary>
     private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      (d as ViewModelBase<M>)._hasModel = e.NewValue is M;
-      (d as ViewModelBase<M>).OnModelChanged(e);
-      (d as ViewModelBase<M>).ViewHost?.SetModelFromViewModel();
+      var viewModel = d as ViewModelBase<M>;
+      viewModel._hasModel = e.NewValue is M;
+      viewModel.OnModelChanged(e);
+      viewModel.ViewHost?.SetModelFromViewModel();
     }
 
     private static void OnViewHostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
